On the gacha detail screen the title shows only the group name, so a player in a box gacha cannot tell from it which box they are on or how much is left. Show the current box number and remaining item count beside the name for box gachas; other gachas keep their title.

SetGachaTitle writes a fixed prefix and _GachaGroupInfo.name into _GachaTitle and nothing more. The group info carries the name, while the box number and remaining count come with the user gacha response as gacha_rate_info.box_no and gacha_rate_info.item_count. Nothing in the title reflects them, even though they are the figures a player weighs before drawing again from a box.

I want SetGachaTitle to accept the response as an optional argument and to call it again once the response has been handled. Reading the _UserGachaInfo field inside the method would be shorter, but that field outlives a single request, so a title set before the new response arrives could probably show the box of the previously opened group. With an argument that defaults to null, a call without one still yields the plain name, and only a fresh response adds the box part. I keep the wording in the title method so that the whole string is composed in one place.

For a group named X with box_no "2" and an item_count of 35, the title today is "■ X"; afterwards it becomes "■ X（2ボックス目　残35）" when the response is in. For a response whose box_no is null, the title is "■ X" both before and after. A box with zero items left still shows its count, which is useful because it tells the player the box is empty. The string is rebuilt from the name every time, so repeated refreshes do not pile up suffixes.

I place the second title call after SetGachaInfoButtons, so the buttons and banner loading start in the same order as now. A test should pin down the box and non-box titles, and that a call with no argument drops the suffix left by an earlier box group. The longer text still has to be checked against the width of the title field in the scene, since a long group name could wrap or be clipped.

@@ -139,6 +139,10 @@
 		StartCoroutine(SetGachaBanners());
 
 		SetGachaInfoButtons();
+
+		// The box number and remaining count are only known from the response, so the title is set
+		// again here.
+		SetGachaTitle(userGachaInfo);
 	}
 
 	// 注意事項.
@@ -238,9 +242,21 @@
 		SingletonMonoBehaviourFast<GachaSceneManager>.Instance.GetComponent<UserGachaResetApi>().PostData(_GachaGroupInfo.gacha_group_id);
 	}
 
-	private void SetGachaTitle()
-	{
-		_GachaTitle.text = "■ " + _GachaGroupInfo.name;
+	/// <summary>
+	/// Without a response only the group name is shown; a box gacha response adds the current box
+	/// number and its remaining item count.
+	/// </summary>
+	private void SetGachaTitle(UserGachaDto.UserGachaInfo userGachaInfo = null)
+	{
+		string title = "■ " + _GachaGroupInfo.name;
+
+		// BOX型ガチャ
+		if (userGachaInfo != null && userGachaInfo.gacha_rate_info.box_no != null)
+		{
+			title += "（" + userGachaInfo.gacha_rate_info.box_no + "ボックス目　残" + userGachaInfo.gacha_rate_info.item_count + "）";
+		}
+
+		_GachaTitle.text = title;
 	}
 
 	private void SetGachaExecButtons()
